On the day page each barber's bookings are simply stacked from the top, so a 09:30 booking for one barber can sit level with a 09:00 booking for another, and nobody can see at a glance who is busy at the same moment. Lay the day out by time. Start times should run down the left under an "Ora" heading, bookings that start together should line up, and a longer booking should reach down past the later start times it covers. A barber without bookings should keep the grey notice, stretched over the whole day.

The page places bookings by counting. For every barber the loop sets gridRow to 1, walks that barber's list sorted by hour and minute, puts each frame in the current row and increments gridRow. A row number therefore means "the nth booking of this barber" and nothing else. Within a single column the order is right, but reading across columns tells the shop nothing, although placing the barbers side by side suggests a comparison.

A small day shows it. Say the first barber has 09:00 to 10:00 and 10:00 to 10:30, and the second has only 09:30 to 10:00. Under the present lines the first barber's bookings go to rows 1 and 2, and the second barber's booking goes to row 1. The 09:30 booking stands level with the 09:00 one, and the 10:00 booking appears to come after it only because it is second in its own list.

What is needed is a row that means the same thing in every column. I take the distinct start times of all the day's slots, sort them and give each one a row. For the example that list is 09:00, 09:30 and 10:00, which become grid rows 1, 2 and 3 because row 0 holds the names. The second barber's booking then lands in row 2, beside the 09:30 label, and the 10:00 booking lands in row 3.

Start times alone would introduce a new misreading. In the example the first barber is busy from 09:00 to 10:00, so a blank cell at 09:30 would look like free time. A booking therefore has to extend over every later row whose start time falls before its end. The first booking begins at index 0 and 09:30 is earlier than 10:00, so it takes rows 1 and 2. It stops there, since a booking that ends at 10:00 does not occupy the 10:00 row. That is why the comparison with the end time is strict.

I considered a true scale, with heights proportional to minutes. It would show the length of gaps, but short bookings would become too low to read and a quiet afternoon would turn into a long blank stretch. Rows taken from the bookings themselves keep the page compact and need no assumption about opening hours or a fixed slot length. The cost is that a period in which no booking starts gets no row of its own, which I accept.

Two slots of the same barber can share a start time, or overlap. Today they simply follow each other, so neither hides the other, and that must remain true. Slots with the same start go into one StackLayout in the same cell, in the order in which they arrive. That matches the present result, because OrderBy and ThenBy are stable. The block extends to the latest end among them.

For slots that overlap with different starts, the extension is capped at the row of the barber's next booking. With 09:00 to 10:00 and 09:30 to 10:30 on one column, plus a 10:00 start elsewhere, the first takes row 1 only and the second takes rows 2 and 3. The first looks shorter than it is, but both stay on screen and both can still be tapped. Drawing them on top of each other would be worse.

An end that is not later than the start, such as a booking that ends at midnight and reads as 00:00, must not give an empty span. The calculation begins at the row after the start, so each booking always has at least its own row. I do not try to carry a booking across midnight, because this page is about a single day.

The existing sort looks only at hour and minute and ignores the date, and I keep that rule. Both start and end are turned into a TimeSpan built from the hour and the minute with zero seconds. Two slots that differ only in seconds therefore share a row, as they already rank equal in the present ordering. TimeSpan also compares and sorts directly, so Distinct, OrderBy and IndexOf need nothing further.

The extra column on the left shifts everything by one. The header counter and the slot column both start at 0 today, and they have to move together or every booking would appear under the wrong name. I make the first barber column a constant used in both places. The constructor keeps its signature, so the shop's home screen, which pushes this page with just a date, is unaffected.

The rows can no longer be defined together with the header, because the start times are known only after the download. The header step keeps row 0 at a height of 50 and the automatic rows are added when the slots are placed. A day with no slots, including the case where the download fails and the list stays empty, still needs one row for the grey frames, so that case adds a single automatic row and no time labels. The result there is what it is today, with the time column beside it.

A barber with no bookings on a day when others have some needs a decision. Leaving the grey frame in row 1 would put it beside the first start time, as if it concerned only that hour. I let it run from row 1 to the last time row. With three start times it covers rows 1 to 3, and with none the Math.Max keeps it in row 1.

Height needs some care. An automatic row is sized by its content, and a row containing only frames that extend over several rows might collapse to the height of its time label. I give each time label a requested height of 80, which should leave room for a booking frame with its default padding and text on two lines. Three or more bookings with the same barber, the same start and an extension over several rows could still be tight, and that is worth checking on a device. The frames expand vertically so that the coloured area really covers the rows it claims.

A test should pin down the placement more than the look. The example day should give rows 1 to 2 and row 3 for the first barber and row 2 for the second. Beyond that I would cover a booking that ends exactly on another's start, two bookings with the same start, an overlapping pair on one column, a barber with nothing on a busy day, and a completely empty day. Tapping each frame should still open its own booking, including the two that share a cell.

@@ -1,7 +1,9 @@
 /*
- * Shows one day's booked slots as a grid with one column per barber of App.Bottega, the names in
- * row 0 and each barber's slots stacked below in start-time order. The constructor starts
- * Inizializzazione without awaiting it, so the page opens first and fills in later.
+ * Shows one day's booked slots as a grid: the start times in the first column, then one column per
+ * barber of App.Bottega, with the names in row 0. Below the names there is one row per distinct
+ * start time of the day, shared by all the barbers, and a slot also covers the later rows that
+ * start before it ends. The constructor starts Inizializzazione without awaiting it, so the page
+ * opens first and fills in later.
  * Inizializzazione builds the header columns, downloads the day's slots into the slots field, then
  * places them. AddSlotsInGrid matches slots to columns by position in the same barber list, so the
  * header must be built first. Tapping a slot opens PrenotazionePage for that slot.
@@ -32,6 +34,18 @@
         /// barber the "no slots" frame.
         /// </summary>
         private List<SlotPrenotazione> slots = new List<SlotPrenotazione>();
+        /// <summary>
+        /// Grid column of the start times, to the left of the barbers.
+        /// </summary>
+        private const int colonnaOrari = 0;
+        /// <summary>
+        /// Grid column of the first barber; the header and the slots both count from here.
+        /// </summary>
+        private const int primaColonnaBarbieri = 1;
+        /// <summary>
+        /// Least height of a time row, so that a row crossed only by longer slots does not collapse.
+        /// </summary>
+        private const double altezzaMinimaRiga = 80;
 
         public BottegaSlotGiorno(DateTime giorno)
         {
@@ -89,9 +103,14 @@
             grid_Slots.ColumnDefinitions = new ColumnDefinitionCollection();
             grid_Slots.RowDefinitions = new RowDefinitionCollection();
 
-            // Row 0 holds the names at a fixed height of 50, and row 1 sizes to its content.
+            // Row 0 holds the names at a fixed height of 50. The rows below depend on the slots, so
+            // CreateRigheOrari adds them after the download.
             grid_Slots.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(50) });
-            grid_Slots.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+            // The column of the start times comes before those of the barbers.
+            grid_Slots.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(60) });
+            Label titoloOrari = new Label() { Text = "Ora", VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
+            grid_Slots.Children.Add(titoloOrari, colonnaOrari, 0);
 
             //prima la colonna dei barbieri 
             for (int i = 0; i < App.Bottega.Barbieri.Count; i++)
@@ -99,8 +118,9 @@
                 grid_Slots.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(150) });
             }
             //creo il barbiere inserendoli all'interno di un frame 
-            int count = 0;
-            // count follows the order of Barbieri, so header column i belongs to the i-th name.
+            int count = primaColonnaBarbieri;
+            // count follows the order of Barbieri, so the names fill the columns from
+            // primaColonnaBarbieri onwards in that order.
             foreach (string nome in App.Bottega.Barbieri)
             {
                 StackLayout sl = new StackLayout()
@@ -129,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Start time of the slot as hour and minute, ignoring the date part.
+        /// </summary>
+        private static TimeSpan OrarioInizio(SlotPrenotazione slot)
+        {
+            return new TimeSpan(slot.OraInizio.Hour, slot.OraInizio.Minute, 0);
+        }
+
+        /// <summary>
+        /// End time of the slot as hour and minute, ignoring the date part.
+        /// </summary>
+        private static TimeSpan OrarioFine(SlotPrenotazione slot)
+        {
+            return new TimeSpan(slot.OraFine.Hour, slot.OraFine.Minute, 0);
+        }
+
+        /// <summary>
+        /// The start times of the day over all the barbers, each one once and in ascending order.
+        /// </summary>
+        private List<TimeSpan> GetOrariInizio()
+        {
+            return slots.Select(x => OrarioInizio(x)).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row per start time below the names and writes the time in the first column.
+        /// </summary>
+        private void CreateRigheOrari(List<TimeSpan> orari)
+        {
+            // Without slots one row is still needed for the "no slots" frames.
+            if (orari.Count == 0)
+            {
+                grid_Slots.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                return;
+            }
+
+            for (int i = 0; i < orari.Count; i++)
+            {
+                grid_Slots.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+
+                Label ora = new Label()
+                {
+                    Text = orari[i].ToString(@"hh\:mm"),
+                    HeightRequest = altezzaMinimaRiga,
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                // Row 0 holds the names, so the time with index i goes in row i + 1.
+                grid_Slots.Children.Add(ora, colonnaOrari, i + 1);
+            }
+        }
+
         private void AddSlotsInGrid()
         {
             //prima di inserire gli slot devo convertirli per categoria 
@@ -165,16 +237,17 @@
                 }
             }
             //In tal caso io lo innserisco generando gli slot 
-            int gridColumn = 0; 
+            // The rows come first, because every barber's slots are placed by start time.
+            List<TimeSpan> orari = GetOrariInizio();
+            CreateRigheOrari(orari);
+
+            int gridColumn = primaColonnaBarbieri;
             // Columns are assigned by walking Values, relying on it coming back in the order the
             // names were added.
             foreach (List<SlotPrenotazione> listSlot in slotsPerBarbiere.Values)
             {
-                // Starts at 1 because row 0 holds the names.
-                int gridRow = 1;
-
-                // An empty list gets a single grey placeholder in row 1, and the loop below then
-                // adds nothing.
+                // An empty list gets a single grey placeholder, as tall as the whole day, and
+                // AddSlotsBarbiere then adds nothing.
                 if (listSlot.Count == 0) //in tal caso segnalo che il barbiere non ha slot 
                 {
                     Frame frame = new Frame()
@@ -185,16 +258,47 @@
                         Content = new Label() { VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, Text = "Non ci sono slot prenotati" },
                         BackgroundColor = Color.DarkGray
                     };
-                    // The left/right/top/bottom overload makes the frame span exactly one cell.
-                    grid_Slots.Children.Add(frame, gridColumn, gridColumn+1, gridRow, gridRow+1);
-                }
-
-                // Sorts by hour, then minute, ignoring the date part: for example, 09:30 comes
-                // before 10:00, which comes before 10:15.
-                foreach (SlotPrenotazione slot in listSlot.OrderBy(x => x.OraInizio.Hour).ThenBy(x => x.OraInizio.Minute).ToList())
+                    // Spans from row 1 to the last time row; with no times at all, row 1 alone.
+                    grid_Slots.Children.Add(frame, gridColumn, gridColumn + 1, 1, Math.Max(orari.Count, 1) + 1);
+                }
+
+                AddSlotsBarbiere(listSlot, orari, gridColumn);
+
+                // The next barber's slots go into the next header column.
+                gridColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Places one barber's slots in the given column, each at the row of its start time.
+        /// </summary>
+        private void AddSlotsBarbiere(List<SlotPrenotazione> listSlot, List<TimeSpan> orari, int gridColumn)
+        {
+            // One group per start time: slots of the same barber that start together share a cell.
+            List<IGrouping<TimeSpan, SlotPrenotazione>> gruppi = listSlot.GroupBy(x => OrarioInizio(x)).OrderBy(x => x.Key).ToList();
+
+            for (int i = 0; i < gruppi.Count; i++)
+            {
+                int riga = orari.IndexOf(gruppi[i].Key);
+                // Never goes past the barber's next slot, so overlapping slots do not hide each other.
+                int limite = i + 1 < gruppi.Count ? orari.IndexOf(gruppi[i + 1].Key) : orari.Count;
+                TimeSpan fine = gruppi[i].Max(x => OrarioFine(x));
+
+                // Covers the later times that come before the end: a slot from 09:00 to 10:00
+                // covers the 09:30 row but not the 10:00 one.
+                int rigaFine = riga + 1;
+                while (rigaFine < limite && orari[rigaFine] < fine)
+                {
+                    rigaFine++;
+                }
+
+                StackLayout cella = new StackLayout();
+                foreach (SlotPrenotazione slot in gruppi[i])
                 {
                     Frame frame = new Frame()
                     {
+                        // Fills the cell, so the colour covers all the rows of the slot.
+                        VerticalOptions = LayoutOptions.FillAndExpand,
                         BorderColor = Color.Black,
                         HasShadow = false,
                         CornerRadius = Constant.cornerRadiusSlot,
@@ -222,15 +326,12 @@
 
                     frame.GestureRecognizers.Add(prenotSlot);
 
-                    //Add in the Grid 
-                    grid_Slots.Children.Add(frame, gridColumn, gridColumn + 1, gridRow, gridRow + 1);
-
-                    // Each slot goes one row below the previous one.
-                    gridRow++;
-                }
-
-                // The next barber's slots go into the next header column.
-                gridColumn++;
+                    // Slots that start together are stacked in the order they were downloaded.
+                    cella.Children.Add(frame);
+                }
+
+                // The + 1 skips row 0, which holds the names.
+                grid_Slots.Children.Add(cella, gridColumn, gridColumn + 1, riga + 1, rigaFine + 1);
             }
 
 
